Importing several drives into a project is slower than it needs to be, because the whole project is saved again after every single drive that is added. The cost grows with the number of drives, and only the last of those saves matters once the import succeeds.

An import should save the project once, after its drives have been added. If adding a drive fails partway, the drives added before it must still be saved and the failure must still reach the caller. An import that adds nothing should not save at all, as today.

The slow part is in DoAfter. It loops over _newDrives, calls _project.AddDrive for each device and then calls _project.Save inside the same loop, so the number of saves equals the number of drives. Save takes no argument and is called on the project, so it probably writes the project as a whole. If so, each pass writes again everything the previous pass wrote plus one more device, and the total work grows faster than the drive count.

Take an import that yields two devices, A and C. Today the sequence is add A, save, add C, save. The first save is overtaken immediately by the second, which covers both. What I want is add A, add C, save. With ten devices the same reasoning takes ten saves down to one, while the ten AddDrive calls stay as they are and keep their order.

Simply moving the Save call below the loop would be the shortest route, but it would lose something the present loop gives. Suppose there are three devices and AddDrive throws on the second. Today the first is already saved when the exception leaves DoAfter, and the third is never tried. With a plain save after the loop, the exception would skip it, and the first device would sit in the project unsaved. So the save goes in a finally block, guarded by a flag that is set after each successful AddDrive. In that example the first device is added, the second throws, the save runs once, and the exception carries on to the caller.

The flag also covers the case where the very first AddDrive throws. Today no save happens then, because Save comes after AddDrive in the loop body, and with the flag still false none happens afterwards either. The empty list is already handled by the Count check in DoAfter, which I leave in place, so an import with nothing to add still does not touch the project. I put the loop and its finally block in a private method, AddNewDrives, so that DoAfter keeps only the decision whether there is anything to do.

There are differences I accept. If Save itself fails, today the loop stops with the later drives not yet added; afterwards all of them are in the project in memory when the failure surfaces. If the process dies in the middle of the loop, drives that would have been saved one by one are not saved yet. Both follow from saving once, and the window for the second should be short if AddDrive is cheap compared with Save, which is probably the case but still has to be checked.

Two details of the failure path deserve a look. If AddDrive throws and the save in the finally block throws as well, the second exception replaces the first. I prefer that to swallowing a failed save. Also, if AddDrive can leave the project half changed when it throws, the save would include that state, whereas today it comes too late to be saved. Whether AddDrive can do that has to be confirmed in the project implementation.

In DoMain the list of pending devices starts without a capacity and grows as devices arrive. The number of sources is known there and is an upper bound, since each source gives at most one device, so I size the list from ImportSources.Length. This is a small gain next to the saves, but it costs nothing and belongs to the same path. The comment at the top of the class says that the project is saved after each device, which would become false, so it has to describe the single save and the failure case.

A test should use a fake project that records its calls. Two devices must give two adds in order followed by exactly one save. A failure on the second of three must give one save after the first add, no attempt at the third, and the original exception. A failure on the first device, and an import with no devices, must both give no save.

@@ -1,7 +1,8 @@
 /*
  * Progress task that imports an array of discovered drives into a project. DoMain asks the
  * subclass to turn each source into a device and keeps only the non-null results. DoAfter then
- * adds each kept device to the project, saving after each one, and DoCancel discards the pending
+ * adds the kept devices to the project and saves it once at the end; if adding one of them fails,
+ * those added before it are still saved. DoCancel discards the pending
  * list. The drive factory is filled in by composition and exposed to subclasses for building
  * devices.
  */
@@ -49,6 +50,30 @@
 
         protected abstract IDevice ImportDrive(T importSource);
 
+        // Adds the pending drives in order and saves the project once for all of them, because
+        // a save after each drive would only be repeated by the next one.
+        private void AddNewDrives()
+        {
+            bool anyAdded = false;
+            try
+            {
+                foreach (IDevice drive in _newDrives)
+                {
+                    _project.AddDrive(drive);
+                    anyAdded = true;
+                }
+            }
+            finally
+            {
+                // If adding a drive throws, the drives added before it are still saved. When
+                // the first one throws there is nothing to save.
+                if (anyAdded)
+                {
+                    _project.Save();
+                }
+            }
+        }
+
         #endregion
 
         #region "Properties"
@@ -93,7 +118,8 @@
         public override void DoMain()
         {
             // The list is created here, so DoAfter and DoCancel depend on DoMain having run first.
-            _newDrives = new List<IDevice>();
+            // Each source gives at most one device, so the list never has to grow.
+            _newDrives = new List<IDevice>(ImportSources.Length);
             foreach (T item in ImportSources)
             {
                 // A null result leaves that source out; for example, three sources with one null
@@ -110,13 +136,7 @@
         {
             if (_newDrives.Count > 0)
             {
-                foreach (IDevice drive in _newDrives)
-                {
-                    _project.AddDrive(drive);
-                    // The save sits inside the loop, so each drive is saved before the next is
-                    // added; two new drives mean two saves.
-                    _project.Save();
-                }
+                AddNewDrives();
             }
         }
 
